In the catalogue detail grid, answering No to the Grupo-SubGrupo confirmation, or hitting a database error while saving, refuses the row but leaves the rejected group and subgroup in its cells. The next time that row is committed it goes through with no question and nothing written to the database, so the grid and its dataset show an assignment that was never saved. After a No or a failed save, the row should show the group and subgroup it had before the edit. The question should also appear only for the row whose group or subgroup was edited.

The control decides whether to ask for confirmation with a single boolean, bModificaronGrupoSubGrupo. BeforeCellUpdate sets it when a group or subgroup cell is about to change, and BeforeRowUpdate reads it when the grid commits the row. As soon as the message box returns, the boolean goes back to false, whatever the answer was. On No, and in the catch block after a failed insert, the handler then resets subgrupoidoriginal and sets e.Cancel to true.

That is where the trouble starts. Cancelling the row update stops this one commit, but nothing in the handler writes the old values back into the cells, and I expect the grid to keep the pending values on the row. The rejected pair is therefore still there while the boolean says nothing was edited. On the next commit both cells are filled, the condition on the boolean is false, and the handler falls through without a prompt, without an insert and without cancelling.

Take a row with group 3 and subgroup 12. The user picks group 5, then subgroup 20, and answers No. Under the present lines the cells still hold 5 and 20 and the boolean is false, so the next commit accepts 5 and 20 silently while taller.t_subclase_catalogo_subgrupo has received nothing. With the new lines, No puts 3 and 12 back before cancelling, so a later commit of the same row, perhaps for another column, carries 3 and 12. The form that hosts the control hands in its own dataset through DsCatalogo, so a wrong pair does not stay inside the grid.

The file already has the beginnings of a remedy in subgrupoidoriginal, but that field is only ever assigned and compared with its own marker, never used to restore anything. It would not hold the right value either. It is captured only when the subgroup cell itself is edited, and by then choosing a group has already cleared that cell, so in the example it would remember an empty value and not 12. There is no counterpart for the group at all. I need both values, taken together at the first edit of either cell.

The simplest alternative is to leave the boolean set after a No, so that the question comes back on each commit. That closes the silent path, but it leaves the rejected pair on screen and gives the user no answer that actually undoes it. Cancelling the whole pending row through the grid is another option, yet it would probably throw away unrelated edits too, such as a ticked Agregar box. Putting back just the two cells the question is about is the narrower behaviour, and it suits both the No and the error branch.

Once values are restored, it matters which row they came from. A control-wide boolean can outlive the row it was set for: if someone changes a group in one row and abandons that edit before it is committed, the boolean stays true, and ticking a box in another row brings up the question there. With remembered values added, a No would even write the first row's group into the second. So I replace the boolean with filaModificada, a reference to the edited row. The prompt appears only when e.Row is that row, and an edit in a different row records its own values afresh.

The branch that refuses an incomplete row needs a change as well. Today it resets both fields. If the user picks group 5, tries to leave, is refused because the subgroup is empty, and then picks 20, resetting would make the second capture see 5 and an empty subgroup as the starting point. I keep the record in that branch, so a later No still returns to 3 and 12. The record ends only on a successful insert, a restore or an edit in a different row.

The insert method also resets subgrupoidoriginal just before ExecuteNonQuery. If that stayed, a failing insert would lose the very value the catch block has to put back, so it goes. On success I clear filaModificada right after the insert and ahead of the success message, which means the next change to the row starts a new record from the saved pair.

Restoring assigns cell values, and those assignments would normally raise the grid's cell events. BeforeCellUpdate must not record them as a user edit, and AfterCellUpdate would clear the subgroup when the group is written. I switch both off through the EventManager for the two assignments and turn them back on in a finally block. A row that began without a group or subgroup gets its empty cells back and is then refused as incomplete on a later commit, the same rule that applies to such rows now.

A test should drive the grid through group 5, subgroup 20 and No, then commit again and check that the cells hold 3 and 12 and no insert ran. The same sequence with a failing insert should end in the same cells, and one with an incomplete attempt in the middle should too. Another case should leave an abandoned group edit in one row and commit a different one, expecting no question. The Yes path should still insert once and keep 5 and 20.

@@ -3,9 +3,9 @@
  * five columns, and lets the user reassign a row's group and subgroup. Callers set Connection,
  * FechaInicio, FechaFinal and Sucursal before calling LoadData, which fills the two lookup combos
  * and then the dataset from a PostgreSQL function. Group and subgroup cells are edited through the
- * hidden combos. BeforeCellUpdate flags the edit, AfterCellUpdate narrows the subgroups to the
- * chosen group and clears the subgroup cell, and BeforeRowUpdate asks for confirmation before
- * inserting the new subgroup link.
+ * hidden combos. BeforeCellUpdate records the edited row and its first values, AfterCellUpdate
+ * narrows the subgroups to the chosen group and clears the subgroup cell, and BeforeRowUpdate asks
+ * for confirmation before inserting the new subgroup link, or puts the first values back.
  */
 using System;
 using System.Drawing;
@@ -49,16 +49,16 @@
 		private System.DateTime dtFechaFinal;
 		private string sSucursal;
 		/// <summary>
-		/// Set when a group or subgroup cell is about to change and cleared once BeforeRowUpdate
-		/// handles the row, so the confirmation prompt appears only for rows whose group or
-		/// subgroup was edited.
-		/// </summary>
-		private bool bModificaronGrupoSubGrupo=false;
-        /// <summary>
-        /// Holds the subgroup cell value from before its first edit; it is reset to the empty
-        /// string after each commit attempt so the next edit is captured again.
-        /// </summary>
-        private object subgrupoidoriginal = "";
+		/// The row whose group or subgroup was edited and is not yet saved or restored; null when
+		/// there is none. The confirmation prompt appears only for this row.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow filaModificada=null;
+		/// <summary>
+		/// Group and subgroup cell values that filaModificada had before its first edit; they mean
+		/// nothing while filaModificada is null.
+		/// </summary>
+		private object grupoidoriginal=null;
+		private object subgrupoidoriginal=null;
 		public cDetalleCatalogo()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -621,27 +621,26 @@
 		
 		/// <summary>
 		/// Runs when the grid commits a row. A row without both a group and a subgroup is refused
-		/// and the change flags are reset. Otherwise an edited group or subgroup needs
-		/// confirmation, with No as the default button. Yes writes the link and keeps the change;
-		/// No or a database error cancels it.
+		/// and stays recorded as edited. Otherwise an edited group or subgroup needs confirmation,
+		/// with No as the default button. Yes writes the link and keeps the change; No or a
+		/// database error cancels the commit and puts the previous group and subgroup back.
 		/// </summary>
 		private void grdData_BeforeRowUpdate(object sender, Infragistics.Win.UltraWinGrid.CancelableRowEventArgs e)
 		{
 			if(e.Row.Cells["descripcion_grupo"].Value==null || e.Row.Cells["descripcion_grupo"].Value==System.DBNull.Value || e.Row.Cells["descripcion_subgrupo"].Value==null || e.Row.Cells["descripcion_subgrupo"].Value==System.DBNull.Value)
 			{
-				bModificaronGrupoSubGrupo=false;
-				subgrupoidoriginal="";
+				// The first values stay recorded, so a No after the row is completed can still put
+				// them back.
 				e.Cancel=true;
 			}
 			else
 			{
-				if(bModificaronGrupoSubGrupo)
+				if(e.Row==filaModificada)
 				{
 					DialogResult Result=MessageBox.Show("Esta seguro de Modificar Grupo-SubGrupo de este producto?","GALNELIN",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-					bModificaronGrupoSubGrupo=false;
 					if(Result==DialogResult.No)
 					{
-						subgrupoidoriginal="";
+						RestaurarGrupoSubGrupo(e.Row);
 						e.Cancel=true;
 					}
 					else
@@ -649,13 +648,13 @@
 						try
 						{
 							ActualizarCampoGrupoSubGrupo(e.Row.Cells["descripcion_grupo"].Value,e.Row.Cells["descripcion_subgrupo"].Value,e.Row.Cells["subclaseid"].Value);
+							filaModificada=null;
 							MessageBox.Show("Se han guardado los cambios satisfactoriamente!","GALNELIN",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							subgrupoidoriginal="";
 						}
 						catch(Exception ex)
 						{
+							RestaurarGrupoSubGrupo(e.Row);
 							MessageBox.Show("No se pudieron guardar los cambios: " + ex.Message,"GALNELIN",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							subgrupoidoriginal="";
 							e.Cancel=true;
 						}
 					}
@@ -672,23 +671,41 @@
 			Devart.Data.PostgreSql.PgSqlCommand ins=new Devart.Data.PostgreSql.PgSqlCommand("insert into taller.t_subclase_catalogo_subgrupo(catalogo_subgrupoid,subclaseid) values(:newcatalogo_subgrupodid,:oldsubclaseid)",pscConnection);
 			ins.Parameters.Add("newcatalogo_subgrupodid",Devart.Data.PostgreSql.PgSqlType.Int).Value=subgrupoid;
 			ins.Parameters.Add("oldsubclaseid",Devart.Data.PostgreSql.PgSqlType.Int).Value=subclaseid;
-			subgrupoidoriginal="";
 			ins.ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Marks the row as changed in group or subgroup, and remembers the subgroup value from
-		/// before its first change since the last commit.
+		/// Puts back the group and subgroup the row had before its first edit. The cell events are
+		/// off meanwhile, so this is not recorded as an edit and the subgroup is not cleared.
+		/// </summary>
+		private void RestaurarGrupoSubGrupo(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+		{
+			grdData.EventManager.SetEnabled(Infragistics.Win.UltraWinGrid.GridEventIds.BeforeCellUpdate,false);
+			grdData.EventManager.SetEnabled(Infragistics.Win.UltraWinGrid.GridEventIds.AfterCellUpdate,false);
+			try
+			{
+				fila.Cells["descripcion_grupo"].Value=grupoidoriginal;
+				fila.Cells["descripcion_subgrupo"].Value=subgrupoidoriginal;
+			}
+			finally
+			{
+				grdData.EventManager.SetEnabled(Infragistics.Win.UltraWinGrid.GridEventIds.BeforeCellUpdate,true);
+				grdData.EventManager.SetEnabled(Infragistics.Win.UltraWinGrid.GridEventIds.AfterCellUpdate,true);
+			}
+			filaModificada=null;
+		}
+
+		/// <summary>
+		/// On the first change of a row's group or subgroup, records the row and both values as
+		/// they were before it.
 		/// </summary>
 		private void grdData_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
 		{
-			if(e.Cell.Column.Key=="descripcion_grupo" || e.Cell.Column.Key=="descripcion_subgrupo")
-			{
-				bModificaronGrupoSubGrupo=true;
-			}
-			if(e.Cell.Column.Key=="descripcion_subgrupo" && subgrupoidoriginal==(object)"")
-			{
-				subgrupoidoriginal=e.Cell.Value;
+			if((e.Cell.Column.Key=="descripcion_grupo" || e.Cell.Column.Key=="descripcion_subgrupo") && e.Cell.Row!=filaModificada)
+			{
+				filaModificada=e.Cell.Row;
+				grupoidoriginal=e.Cell.Row.Cells["descripcion_grupo"].Value;
+				subgrupoidoriginal=e.Cell.Row.Cells["descripcion_subgrupo"].Value;
 			}
 		}
 
